The argument parser spells out the same bookkeeping at every point where a switch is recorded. Each spot checks whether the name is already known, then fills the lookup table and the table of original values by hand. The rules that the first occurrence wins, that a bare switch reads as "true" but is null among the originals, and that quotes are stripped are therefore scattered and can drift apart. Please state each rule once, and simplify the constructor's setup along the way. Parsing results, the public surface and what existing callers get must stay exactly as they are.

The constructor keeps two dictionaries in step. m_parameters holds the values used for lookups, and m_parametersOriginal holds what the user actually typed. Whenever a switch is settled, both get an entry, and only if the name is not there yet. That is one idea, but the constructor writes it out five times: for a value that follows its name, for a waiting name overtaken by a bare switch, for a waiting name overtaken by a switch with its own value, for that switch itself, and for a name still waiting when the arguments run out.

The five copies come in two flavours. Three of them record a flag, with "true" in the first table and null in the second. The other two strip the quotes with Remover and store the same text in both tables. Nothing in the code says that these are the only two flavours; I have to compare the blocks to find out. If someone adjusts the null convention in one flag block and misses the other two, a flag ends up with a different original value depending on whether it is last on the command line or followed by another switch.

So I want three small private methods. AddFirst takes a name, a value and an original value, returns if the name is known, and otherwise fills both tables. AddFlag calls it with "true" and null. AddValue strips the quotes once and passes the result for both. After that the parsing code only says which event happened, and each rule has a single home with a short comment on it.

The null check needs a decision. All three flag sites ask whether Parameter is null before doing anything, because no name may be waiting. I let AddFlag accept null and do nothing, and say so in its comment, so the three sites shrink to a single call each. The value case is different: there the check for a waiting name also guards the reset of Parameter and decides that a stray word is ignored, and the comment above it explains that. I leave that condition where it is and only replace what it encloses.

AddValue needs Remover, which is currently a local of the constructor. I could pass it in as a parameter, but it is a fixed pattern that never depends on the input, so a static readonly field is the natural place. Spliter is the same kind of thing and sits right beside it, so it moves too; leaving one as a local and the other as a field would look accidental. The patterns and options stay character for character. The comment about the cap of three parts explains how Spliter divides name from value, so it travels with that field, slightly reworded because it no longer sits in the constructor.

Moving the expressions shifts when they are built. Today a constructor call with null args returns before either expression exists, and every other call builds both. As static fields they are built once for the type. Regex instances are immutable and safe to share between threads, so several Arguments objects can use them at the same time without trouble.

The dictionary setup has its own bit of repetition: two conditional expressions that choose between a constructor with a comparer and one without. The Dictionary constructor that takes an IEqualityComparer already accepts null and then uses the default comparer, which is precisely what the other branch gives. One plain call per table is enough. This matters in practice, because several programs pass null explicitly as the second argument while others leave it out, and both kinds must keep getting ordinary case-sensitive names.

I consider folding the two-part and three-part cases together, since both begin by settling a waiting name. With AddFlag in place, though, each is only a few lines long, and the switch on the number of parts still reads as a table of the accepted forms. Merging them would need another condition inside and save almost nothing. I also consider keeping one table and deriving "true" from a null entry on lookup, but the second dictionary is probably handed out to callers as an object of its own, so dropping one of the two is a bigger decision than a tidy-up should make.

Take the arguments -mode, 'fast' with its single quotes, --mode=slow and -quiet. Under the present lines, mode waits, the next word has its quotes removed, and both tables get mode with fast. Then --mode=slow finds mode already known and is skipped. Finally quiet is still waiting at the end, so it becomes "true" in m_parameters and null in m_parametersOriginal. Under the new lines, AddValue stores fast for mode in both tables, the second AddValue reaches AddFirst and returns early, and the closing AddFlag records quiet as "true" and null. The entries are identical.

The second input I check is -a followed by -b=1, where one switch settles another. Today the three-part case first stores a as "true" and null, then b as 1 in both tables, and clears Parameter. With the helpers, AddFlag receives a, AddValue receives b and 1, and Parameter is cleared by the line that already follows. The order matters for something like -a -a=1: the waiting a is settled first and wins with "true", so the later 1 is ignored. I keep the flag call ahead of the value call for that reason.

One small difference in evaluation is worth admitting. Today the quotes are stripped only after the check that the name is new; AddValue strips first and lets AddFirst decide. For a repeated name the stripped text is simply discarded. The replacement has no side effects, so no result changes, and the cost is one short regular expression call on a rare path. The present code also writes the stripped text back into Parts, which the new code has no need to do, since the value goes straight to the tables.

On the caller side nothing should be noticeable. Callers construct the object with the arguments alone or with a null comparer, and at least one asks for a name by index and compares the answer with null. The constructor signature stays as it is, the helpers are private, and an absent switch gets no entry in either table, just as now.

If I write tests around this, they should pin the pairs rather than the helpers: a flag in the middle and a flag at the end both giving "true" with a null original, a repeated name keeping its first entry in both tables, quotes stripped for both the spaced and the joined form, a stray word leaving no entry, and a case-insensitive comparer being honoured by both dictionaries. Those cases cover all five places that fold into the helpers, and they should give the same answers before and after.

@@ -14,24 +14,23 @@
 	{
 		Dictionary<string, string> m_parameters;
 		Dictionary<string, string> m_parametersOriginal;
+
+		// Split is called with a cap of 3 parts, so only the first separator after the prefix
+		// divides name from value; "/a:b:c" gives name "a" and value "b:c".
+		static readonly Regex Spliter = new Regex(@"^-{1,2}|^/|=|:",
+			RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+		static readonly Regex Remover = new Regex(@"^['""]?(.*?)['""]?$",
+			RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		
 		public Arguments(String[] args, IEqualityComparer<string> comparer = null)
 		{
-			m_parameters = comparer != null ? 
-				new Dictionary<string, string>(comparer) : new Dictionary<string, string>();
-			m_parametersOriginal = comparer != null ? 
-				new Dictionary<string, string>(comparer) : new Dictionary<string, string>();
+			// A null comparer selects the default one
+			m_parameters = new Dictionary<string, string>(comparer);
+			m_parametersOriginal = new Dictionary<string, string>(comparer);
 			
 			if (args == null) return;
 			
-			// Split is capped at 3 parts, so only the first separator after the prefix divides
-			// name from value; "/a:b:c" gives name "a" and value "b:c".
-			Regex Spliter = new Regex(@"^-{1,2}|^/|=|:",
-				RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
-			Regex Remover = new Regex(@"^['""]?(.*?)['""]?$",
-				RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
 			string Parameter = null;
 			string[] Parts;
 
@@ -60,13 +59,7 @@
 						// ignored.
 						if (Parameter != null)
 						{
-							if (!m_parameters.ContainsKey(Parameter))
-							{
-								Parts[0] = Remover.Replace(Parts[0], "$1");
-
-								m_parameters.Add(Parameter, Parts[0]);
-								m_parametersOriginal.Add(Parameter, Parts[0]);
-							}
+							AddValue(Parameter, Parts[0]);
 							Parameter = null;
 						}
 						break;
@@ -74,36 +67,15 @@
 					case 2:
 						// A new switch turns a waiting name into a flag with the value "true". In
 						// the original values that flag is stored as null.
-						if (Parameter != null)
-						{
-							if (!m_parameters.ContainsKey(Parameter))
-							{
-								m_parameters.Add(Parameter, "true");
-								m_parametersOriginal.Add(Parameter, null);
-							}
-						}
+						AddFlag(Parameter);
 						Parameter = Parts[1];
 						break;
 					// Parameter with enclosed value to the next space
 					// Example: -param2 ="Test-:-work" 
 					//     or:  -param2=happy
 					case 3:
-						if (Parameter != null)
-						{
-							if (!m_parameters.ContainsKey(Parameter))
-							{
-								m_parameters.Add(Parameter, "true");
-								m_parametersOriginal.Add(Parameter, null);
-							}
-						}
-						Parameter = Parts[1];
-						// Remove possible enclosing characters (",')
-						if (!m_parameters.ContainsKey(Parameter))
-						{
-							Parts[2] = Remover.Replace(Parts[2], "$1");
-							m_parameters.Add(Parameter, Parts[2]);
-							m_parametersOriginal.Add(Parameter, Parts[2]);
-						}
+						AddFlag(Parameter);
+						AddValue(Parts[1], Parts[2]);
 						Parameter = null;
 						break;
 					default:
@@ -111,12 +83,38 @@
 				}
 			}
 			// In case a parameter is still waiting
-			if (Parameter != null && !m_parameters.ContainsKey(Parameter))
-			{
-				m_parameters.Add(Parameter, "true");
-				m_parametersOriginal.Add(Parameter, null);
-			}
+			AddFlag(Parameter);
 		} // end of Arguments()
+
+		/// <summary>
+		/// Records a switch that came without a value: "true" for lookups, null in the original
+		/// values. A null name means that no switch is waiting, and nothing is recorded.
+		/// </summary>
+		void AddFlag(string name)
+		{
+			if (name != null)
+				AddFirst(name, "true", null);
+		}
+
+		/// <summary>
+		/// Records a switch with its value, without possible enclosing characters (",').
+		/// </summary>
+		void AddValue(string name, string text)
+		{
+			string value = Remover.Replace(text, "$1");
+			AddFirst(name, value, value);
+		}
+
+		/// <summary>
+		/// Fills both tables together. A name that is already known keeps its first entry.
+		/// </summary>
+		void AddFirst(string name, string value, string originalValue)
+		{
+			if (m_parameters.ContainsKey(name)) return;
+
+			m_parameters.Add(name, value);
+			m_parametersOriginal.Add(name, originalValue);
+		}
 
 		public string this[string name]
 		{
